The periodic staging sweep deletes any item folder under an owner folder once its last write time passes the cutoff. The callers run it with a six-hour age. It does not check whether those files are still on the Windows clipboard. Files that were published for paste come from that staging area. If the user pastes after the cutoff, the clipboard points at folders that no longer exist and the paste silently does nothing.

The age-based cleanup should keep any staging item that the current clipboard file list still refers to. It should also allow a caller to turn that protection off.

Today CleanupOldStagingDirs walks the staging root two levels deep, root\owner\item. It deletes every item directory whose LastWriteTimeUtc falls before DateTime.UtcNow minus maxAge, and each item sits in its own try block. Both known callers start it with TimeSpan.FromHours(6) on a background task, once when a session window opens and once when a host connection comes in. The sweep looks only at timestamps. Nothing in it asks what is on the clipboard right now.

That matters because this same helper can publish files as CF_HDROP through TrySetDropFiles. The pull path probably points that list at files it has written into the staging area. A user who pulls files, leaves them on the clipboard and pastes much later can therefore lose them to the next sweep. Explorer gets a drop list of dead paths, and nothing tells the user why. The item folder's write time does not change while the files sit on the clipboard, so a six-hour-old pull is exactly what the sweep removes.

The fix belongs in the sweep itself. The sweep should learn which item folders the current clipboard still names and skip them, however old they are. I will give CleanupOldStagingDirs an optional second parameter, keepClipboardItems, with a default of true. The existing one-argument calls then compile unchanged and get the protection without edits. A caller that wants a purely age-based sweep can pass false.

I am leaving ClearAllStagingCache alone on purpose. It is the explicit clear action from settings, and the user means "everything" there. There is also a practical reason. It is passed as a method group to Task.Run and converted to a Func of long, and an optional parameter would break that conversion.

To find the protected folders I need the clipboard's raw file names. TryReadDropFiles already enumerates CF_HDROP, but it drops any path that does not exist, and it returns the same false for "could not open the clipboard" and "no surviving paths". For the sweep those two cases have to differ. If the clipboard cannot be read, it is unsafe to delete anything. If the list is simply empty, nothing needs protecting.

So I will pull the DragQueryFileW loop out of TryReadDropFiles into a private ReadDropFileNamesLocked. It must run while the clipboard is open. It returns null when the count is 0 or above 4096, and otherwise the list of names. As before, it skips entries that report 0 or more than 32767 characters, or whose copy call returns 0. TryReadDropFiles then keeps its existence filter on top of that list and behaves exactly as before: same limits, same false cases, and the sequence number is still read while the clipboard is open. The sweep's new reader uses the same enumerator without the existence filter.

The new TryGetClipboardStagingItems returns true with an empty set when CF_HDROP is not available. That probe takes no clipboard lock, so the common case costs nothing. Otherwise it opens the clipboard through TryOpenClipboardWithRetry, the same way TryReadDropFiles does, and closes it in a finally block. It maps each name to its staging item folder and collects the results in a HashSet that uses StringComparer.OrdinalIgnoreCase.

It returns false when the clipboard will not open, when GetClipboardData gives zero, when the enumerator returns null, or when anything throws. On false, CleanupOldStagingDirs returns before deleting anything. The reasoning is that skipping one sweep is cheap, because the next session or connection runs it again, while a wrong deletion cannot be undone. The cost is that a clipboard that keeps advertising CF_HDROP but never renders it postpones cleanup until the clipboard changes. That seems acceptable.

Mapping a path to its item folder has to use the same notion of "inside" as IsInsideStagingDir. Today that method builds its root inline: GetFullPath of StagingRootDir, trailing separators trimmed, one DirectorySeparatorChar appended. I will move that into GetStagingRootWithSeparator, on top of a small NormalizeDirectory helper (GetFullPath plus TrimEnd of both separator characters). IsInsideStagingDir will call it, so its result cannot drift from the new code.

TryMapToStagingItem applies the same ordinal, case-insensitive prefix test. It splits the remainder on both separators with empty entries removed and needs at least two segments. It then combines root, owner and item into the item folder path. A path that names the owner folder or the root itself maps to nothing, which fits, because the sweep never deletes those.

Inside the sweep each enumerated dir goes through NormalizeDirectory before the set lookup. The keys built from root plus segments carry no trailing separator, so both sides match in the same shape, and casing is ignored. The skip sits inside the per-item try. A path that makes GetFullPath throw is therefore swallowed like any other per-item failure and does not stop the walk.

An example. Say the staging root resolves to C:\Temp\OsmiumFileTransfer\ and the item folder peerA\pull1 was last written seven hours ago. The clipboard holds C:\Temp\OsmiumFileTransfer\peerA\pull1\report.pdf, and the sweep runs with six hours. Today the seven-hour timestamp is before the cutoff, so pull1 is deleted recursively and a later paste finds nothing. With the change, the clipboard path maps to C:\Temp\OsmiumFileTransfer\peerA\pull1. The enumerated directory normalises to the same string, the lookup hits, and pull1 survives. A sibling peerA\pull0 of the same age that is not on the clipboard is still deleted.

A second example is a nested entry such as ...\peerA\pull1\photos\2019, which protects the whole of pull1 because only the first two segments count. A clipboard list of C:\Users\u\doc.txt maps to nothing, so the sweep behaves exactly as it does now. The same holds when the clipboard holds only text, because the set stays empty.

A test should pin down several things. With protection on and a drop list naming a file deep inside an old item, that item survives and an equally old unrelated item is removed. Passing false restores the plain age sweep. A path under a sibling directory such as OsmiumFileTransferX is not treated as inside. Case differences between the clipboard path and the enumerated path still match. TryReadDropFiles keeps returning false for a list whose files are all gone and keeps its 4096-file limit. The header comment at the top of the file should also say that the cleanup now spares clipboard items.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Win32 clipboard through P/Invoke to read and publish Unicode text, DIB and PNG images,
- * CF_HDROP file lists and a one-byte offer marker. It also manages a temp staging folder and
- * Deflate helpers for image payloads. Each clipboard operation opens the clipboard through a
+ * CF_HDROP file lists and a one-byte offer marker. It also manages a temp staging folder, whose
+ * age-based cleanup spares items still published on the clipboard, and Deflate helpers for
+ * image payloads. Each clipboard operation opens the clipboard through a
  * bounded retry loop and closes it in a finally block. Writers first empty the clipboard, then
  * copy bytes into movable global memory under GlobalLock, and free a block only when
  * SetClipboardData refuses it. The post-write sequence number goes to an onBeforeClose callback
@@ -171,9 +172,7 @@
                 // The root is normalised to end in exactly one separator, so a sibling such as
                 // OsmiumFileTransferX fails the prefix test. The root itself passes only when it
                 // is given with a trailing separator.
-                var root = System.IO.Path.GetFullPath(StagingRootDir)
-                    .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
-                    + System.IO.Path.DirectorySeparatorChar;
+                var root = GetStagingRootWithSeparator();
                 // Relative paths resolve against the current directory and ".." segments collapse,
                 // so the test runs on where the path really points.
                 var full = System.IO.Path.GetFullPath(path);
@@ -185,14 +184,23 @@
             catch { return false; }
         }
 
-        /// <summary>Removes old staging directories below each owner folder but keeps the managed root.</summary>
-        public static void CleanupOldStagingDirs(TimeSpan maxAge)
+        /// <summary>
+        /// Removes old staging directories below each owner folder but keeps the managed root.
+        /// When keepClipboardItems is true (the default), item folders that contain a path the
+        /// clipboard currently publishes as CF_HDROP are kept regardless of age, so a late paste
+        /// still finds its files.
+        /// </summary>
+        public static void CleanupOldStagingDirs(TimeSpan maxAge, bool keepClipboardItems = true)
         {
             try
             {
                 // Only second-level directories (root\owner\item) are aged out. The owner folders
                 // themselves and any loose files are kept.
                 if (!System.IO.Directory.Exists(StagingRootDir)) return;
+                // If the clipboard file list cannot be read, nothing is deleted this time; a
+                // later sweep tries again.
+                HashSet<string>? keep = null;
+                if (keepClipboardItems && !TryGetClipboardStagingItems(out keep)) return;
                 // Example: with maxAge of one hour, an item folder whose last write time is 90
                 // minutes old falls before the cutoff and is deleted with all its contents.
                 var cutoffUtc = DateTime.UtcNow - maxAge;
@@ -202,6 +210,9 @@
                     {
                         try
                         {
+                            // An item still named by the clipboard's file list is kept whatever
+                            // its age.
+                            if (keep is not null && keep.Contains(NormalizeDirectory(dir))) continue;
                             var info = new System.IO.DirectoryInfo(dir);
                             // Each item has its own try block, so one locked or vanished folder
                             // does not stop the rest of the sweep.
@@ -212,6 +223,64 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>Full path with any trailing separators removed. Throws for invalid paths.</summary>
+        private static string NormalizeDirectory(string path) =>
+            System.IO.Path.GetFullPath(path)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+        /// <summary>The staging root as a full path ending in exactly one separator.</summary>
+        private static string GetStagingRootWithSeparator() =>
+            NormalizeDirectory(StagingRootDir) + System.IO.Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Maps a path inside the staging area to its item folder (root\owner\item). Paths
+        /// outside the root, or naming the root or an owner folder itself, map to nothing.
+        /// </summary>
+        private static bool TryMapToStagingItem(string path, out string itemDir)
+        {
+            itemDir = string.Empty;
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            try
+            {
+                var root = GetStagingRootWithSeparator();
+                var full = System.IO.Path.GetFullPath(path);
+                if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+                var parts = full.Substring(root.Length).Split(
+                    new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2) return false;
+                itemDir = System.IO.Path.Combine(root, parts[0], parts[1]);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Collects the staging item folders referenced by the clipboard's CF_HDROP list. Returns
+        /// true with an empty set when no file list is on the clipboard, and false when the list
+        /// is there but cannot be read.
+        /// </summary>
+        private static bool TryGetClipboardStagingItems(out HashSet<string> items)
+        {
+            items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!IsClipboardFormatAvailable(CfHDrop)) return true;
+            if (!TryOpenClipboardWithRetry()) return false;
+            try
+            {
+                var hDrop = GetClipboardData(CfHDrop);
+                if (hDrop == IntPtr.Zero) return false;
+                var names = ReadDropFileNamesLocked(hDrop);
+                if (names is null) return false;
+                foreach (var name in names)
+                {
+                    if (TryMapToStagingItem(name, out var item)) items.Add(item);
+                }
+                return true;
+            }
+            catch { return false; }
+            finally { CloseClipboard(); }
         }
 
         /// <summary>Deletes every managed staging item and returns bytes found before deletion.</summary>
@@ -625,21 +694,12 @@
                 if (hDrop == IntPtr.Zero) return false;
 
                 // A count of zero, or more than 4096 files, fails the whole read.
-                var count = DragQueryFileW(hDrop, 0xFFFFFFFF, null, 0);
-                if (count == 0 || count > 4096) return false;
-
-                var result = new List<string>((int)count);
-                for (uint i = 0; i < count; i++)
-                {
-                    var len = DragQueryFileW(hDrop, i, null, 0);
-                    // Length is in characters, not counting the terminator. Entries that report
-                    // zero or more than 32767 characters are skipped rather than failing the read.
-                    if (len == 0 || len > 32767) continue;
-                    // Two extra characters of capacity leave room for the terminator that
-                    // DragQueryFileW writes.
-                    var sb = new System.Text.StringBuilder((int)len + 2);
-                    if (DragQueryFileW(hDrop, i, sb, (uint)sb.Capacity) == 0) continue;
-                    var p = sb.ToString();
+                var names = ReadDropFileNamesLocked(hDrop);
+                if (names is null) return false;
+
+                var result = new List<string>(names.Count);
+                foreach (var p in names)
+                {
                     // Only paths that exist right now are kept, so a list naming only deleted
                     // files returns false.
                     if (System.IO.File.Exists(p) || System.IO.Directory.Exists(p))
@@ -654,6 +714,31 @@
             }
             catch { return false; }
             finally { CloseClipboard(); }
+        }
+
+        /// <summary>
+        /// Must run while the clipboard is open. Returns every name the drop handle reports,
+        /// without checking that it exists, or null when the count is zero or above 4096.
+        /// </summary>
+        private static List<string>? ReadDropFileNamesLocked(IntPtr hDrop)
+        {
+            var count = DragQueryFileW(hDrop, 0xFFFFFFFF, null, 0);
+            if (count == 0 || count > 4096) return null;
+
+            var names = new List<string>((int)count);
+            for (uint i = 0; i < count; i++)
+            {
+                var len = DragQueryFileW(hDrop, i, null, 0);
+                // Length is in characters, not counting the terminator. Entries that report
+                // zero or more than 32767 characters are skipped rather than failing the read.
+                if (len == 0 || len > 32767) continue;
+                // Two extra characters of capacity leave room for the terminator that
+                // DragQueryFileW writes.
+                var sb = new System.Text.StringBuilder((int)len + 2);
+                if (DragQueryFileW(hDrop, i, sb, (uint)sb.Capacity) == 0) continue;
+                names.Add(sb.ToString());
+            }
+            return names;
         }
 
         /// <summary>
